The loading checks in the menu tests can pass when no load happens. In the loader test, the game is already showing when "back to menu, then load by name" runs, so the final GameController check still passes if neither step does anything. The unknown-name load is run but never checked. The survival test reads LevelCurrent and GAMEMODE without clearing them first, so values left by an earlier test could satisfy it. Each load check should begin from a known menu-or-game state and confirm that the scene really changed.

The file has three tests. The menu test seeds PlayerPrefs and inspects the level buttons. The survival test clicks SetGameMode and LoadSurvival, then reads two prefs. The link-and-loader test checks the link buttons, then drives LevelLoader with a name, a bad index, a good index and the name "game". The link part is fine. The scene-change assertions in the survival test and in the loader part of the third test are the weak spot, because several of them hold whether or not a load took place.

The clearest case is the end of the loader test. After "click LevelLoader LoadLevel 1" it asserts that GameController exists. It then calls Play.Do with two steps at once, "click GameController LoadMenu" and "click LevelLoader LoadLevel game", and asserts again that GameController exists. If LoadMenu did nothing, or if it worked and the load by name then failed without a trace, that last assertion could still be satisfied. In the first case the game from index 1 is still loaded. Loading by name is the behaviour this part of the test is meant to cover, and in practice it goes unchecked. The cause is that both steps run before anything is asserted, so the state between them is never seen.

The unknown name has a related gap. The comment says an unknown name and an index that cannot load both leave the menu in place, but "LoadLevel nowhere" runs with no assertion after it. The only MenuManager check comes after the index 7 attempt. So if the unknown name did load something, for example by falling back to another scene, the test would only notice if index 7 happened to bring the menu back. The index 7 case has its own weakness. It checks the printed failure and that MenuManager is present, but not that the game stayed away.

The survival test asserts that LevelCurrent is 10 and GAMEMODE is 1 after LoadSurvival. Nothing sets those keys to other values beforehand. PlayerPrefs is a shared static. The first test sets PlayerPrefs.File to null and writes several keys directly, so preferences probably carry over between tests in the same run. If an earlier run of LoadSurvival, or any other code, left GAMEMODE at 1 and LevelCurrent at 10, the assertions would pass even if LoadSurvival saved nothing. The test also never shows that the game replaced the menu. It only shows that a GameController exists afterwards.

I want to keep every existing check and add the missing ones. In the survival test, after Play.Start has run SetGameMode, I set LevelCurrent and GAMEMODE to 0 with PlayerPrefs.SetInt, which the file already uses. Then the only way to read 10 and 1 afterwards is for LoadSurvival to write them. I reset them after Play.Start and not before it, because Play.Start may well load or reset preferences itself, and a value set earlier could be lost. The file's comment says that LoadSurvival, not SetGameMode, saves the game mode. So clearing GAMEMODE between the two clicks should not fight the code under test, though that ordering still has to be confirmed when the test runs. I also assert there is no GameController before LoadSurvival, and no MenuManager after it.

For the loader test, the natural fix is to assert the state around every load. Before the first load I check that MenuManager is present and GameController is absent. After "nowhere" I assert the same pair again. After index 7 I add the missing check that GameController is absent. After index 1 I add that MenuManager is gone. I split the two-step Play.Do into two calls, since single-step calls are already used throughout the file. After LoadMenu the menu must be back and the game gone. After loading "game" the game must be present and the menu gone. I considered asserting the printed text for the unknown name as the index 7 case does. However, the only failure message the file shows is the build index one. I have nothing to base a message for a missing name on, so checking the scene state is the sound choice.

Asserting that MenuManager is absent once the game loads depends on scene loading replacing the menu rather than adding to it. I also have to assume that MenuManager is not kept alive across loads. The file's own comment, which speaks of loads that "leave the menu in place", supports the view that a successful load removes the menu, but this is probably so rather than certain. LevelLoader itself is clicked both in the menu and after LoadMenu, so it either lives in the menu scene or persists. My changes make no claim about it either way.

An example shows the difference. Suppose LoadLevel by name were broken and did nothing. Today the sequence goes menu, then index 1 loads the game, then LoadMenu brings back the menu, then "game" is ignored. The final check finds no GameController and fails, which is correct. But suppose instead that LoadMenu were broken. Today the game stays loaded, "game" runs against a scene where LevelLoader may not even exist, and the final check finds the old GameController and passes. With the new lines the assertion right after LoadMenu finds no MenuManager and fails at the step that is actually wrong. For the survival test, suppose GAMEMODE was 1 from earlier and LoadSurvival stopped saving it. Today GetInt gives 1 and the test passes. With the reset in place GetInt gives 0, and the assertion Equal(1, ...) fails.

I am updating the comments to match. The survival comment now also says that the game is not loaded before LoadSurvival, and a new comment explains why the prefs are cleared. In the loader test, the comment about unknown names and bad indices now sits above the first load it describes. A short comment explains why going back to the menu is checked by itself before the load by name.

The menu test and the link checks stay as they are. No existing assertion is weakened or removed. Each one is still there with the same expected value, and the new assertions only narrow what counts as passing.

@@ -55,13 +55,20 @@
 		public void SurvivalLoadsTheGameWithTheGameModeSaved()
 		{
 			Play.Start("click MenuManager SetGameMode 1");
-			// The loading text stays hidden before LoadSurvival, which saves level 10 and the
-			// chosen game mode.
+			// Earlier tests may leave LevelCurrent and GAMEMODE behind, so both are cleared here
+			// and the values checked below can only come from LoadSurvival.
+			PlayerPrefs.SetInt("LevelCurrent", 0);
+			PlayerPrefs.SetInt("GAMEMODE", 0);
+			// The loading text stays hidden and the game is not loaded before LoadSurvival,
+			// which saves level 10 and the chosen game mode.
 			Assert.False(GameObject.Find("Canvas/TextLoading").GetComponent<Text>().enabled);
+			Assert.Null(GameObject.Find("GameController"));
 			Play.Do("click MenuManager LoadSurvival");
 			Assert.Equal(10, PlayerPrefs.GetInt("LevelCurrent"));
 			Assert.Equal(1, PlayerPrefs.GetInt("GAMEMODE"));
+			// The game replaces the menu rather than being added beside it.
 			Assert.NotNull(GameObject.Find("GameController"));
+			Assert.Null(GameObject.Find("MenuManager"));
 		}
 
 		[Fact]
@@ -80,15 +87,29 @@
 			Application.companyName = "DefaultCompany";
 			Assert.Contains("developer?id=FensaZo", printed);
 
-			Play.Do("click LevelLoader LoadLevel nowhere");
+			// The menu is showing and the game is not, so every load below has to be seen as a
+			// change between the two.
+			Assert.NotNull(GameObject.Find("MenuManager"));
+			Assert.Null(GameObject.Find("GameController"));
 			// An unknown name and an index that cannot load both leave the menu in place, while
 			// index 1 and the name game each load the game.
+			Play.Do("click LevelLoader LoadLevel nowhere");
+			Assert.NotNull(GameObject.Find("MenuManager"));
+			Assert.Null(GameObject.Find("GameController"));
 			Assert.Contains("build index: 7 couldn't be loaded", Play.Printed(() => Play.Do("click LevelLoader LoadLevel 7")));
 			Assert.NotNull(GameObject.Find("MenuManager"));
+			Assert.Null(GameObject.Find("GameController"));
 			Play.Do("click LevelLoader LoadLevel 1");
 			Assert.NotNull(GameObject.Find("GameController"));
-			Play.Do("click GameController LoadMenu", "click LevelLoader LoadLevel game");
+			Assert.Null(GameObject.Find("MenuManager"));
+			// Going back to the menu has to remove the game first, or the check after loading
+			// by name would pass on the game left over from index 1.
+			Play.Do("click GameController LoadMenu");
+			Assert.NotNull(GameObject.Find("MenuManager"));
+			Assert.Null(GameObject.Find("GameController"));
+			Play.Do("click LevelLoader LoadLevel game");
 			Assert.NotNull(GameObject.Find("GameController"));
+			Assert.Null(GameObject.Find("MenuManager"));
 		}
 	}
 }
